A vehicle's availability is spread over four separate flags on the vehicle row: repair in progress, breakdown, out of service and assigned. Two of them are nullable and two are not. Each caller has to combine them by itself to decide whether a vehicle can take a trip, and each caller flips them by hand. Nothing stops a broken-down or out-of-service vehicle from being marked assigned.

The vehicle should expose one derived availability state with a clear precedence between the flags. It should also offer operations for assigning, releasing, breakdown, repair and service changes. These operations must refuse an assignment that the vehicle's state does not allow, and they must record who made the change and when. The stored columns stay exactly as they are.

Today the class is a plain entity. Availability lives in four mapped columns. `isonrepair_progress` and `breakdown_status` are `bool?` with a `false` initializer. `outofservice` is a non-nullable `bool` initialized to `false`, and `assigned_status` is a non-nullable `bool` with no initializer. The class summary says these flags "record its availability", but the class never says what availability actually is. It is left to whoever reads the row.

That is the gap. To answer "can this vehicle take a trip?", a caller must check all four flags. It must decide how to treat a null repair or breakdown flag, and it must pick an order when several flags are set at once. Assignment is the same: a caller sets `assigned_status = true` directly. Nothing checks whether the vehicle is out of service or broken down first. Nothing updates `updated_by` or `updated_at` either, so the audit columns drift unless every caller remembers them.

I want one derived value and a small set of state-changing operations, both on the entity itself. The flags remain the stored source of truth. I will not fold them into a single new column. That would change the table's stored format, and existing rows and queries rely on the four bit columns.

For the derived value, I add a `VehicleAvailability` enum in the same namespace. It has the values Available, Assigned, BrokenDown, UnderRepair, OutOfService and Deleted. I also add a read-only `availability` property marked `[NotMapped]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using line is needed. A getter-only property is not mapped by EF anyway, but the attribute makes the intent explicit and guards against a setter being added later.

Precedence is the main design decision. A vehicle with `deleted_at` set is reported as Deleted before anything else. A soft-deleted vehicle should never look usable, whatever its other flags say. Out of service comes next, because it is an administrative decision that overrides the physical state. Under repair ranks above broken down, because repair normally follows a breakdown. While both flags are true, the more specific "someone is working on it" should win. Assigned comes after all of these, and Available is what remains.

The nullable flags need a rule. Their comment says null means unknown. The getter compares with `== true`, so null counts as not set, the same as false. That is the only reading that lets a freshly loaded legacy row with nulls still be assignable. I extend that doc comment to state it, because otherwise it would stay silent on how the new property reads those nulls.

Take an example. A vehicle created the way the example program and the tests create one, with name, type id and VIN filled in, has `isonrepair_progress = false`, `breakdown_status = false`, `outofservice = false`, `assigned_status = false` and `deleted_at = null`. Today there is no derived value. After the change, `availability` is Available and `is_available` is true.

Now take a row with `breakdown_status = true`, `isonrepair_progress = null` and `assigned_status = true`. Today a caller checking only `assigned_status` would treat it as simply in use. Under the new getter it reports BrokenDown, because breakdown is checked before assignment and null repair counts as not set.

For the operations, I add instance methods, each taking an `int? userId`. `AssignToTrip` throws `InvalidOperationException` unless `availability` is Available, then sets `assigned_status`. `ReleaseAssignment` clears `assigned_status` unconditionally. Releasing must stay possible even for a vehicle that broke down mid-trip. `ReportBreakdown` sets `breakdown_status` and leaves the assignment alone. The trip still references the vehicle until someone releases it. `StartRepair` sets `isonrepair_progress`. `CompleteRepair` clears both the repair and breakdown flags, since finishing a repair is what resolves the breakdown. `TakeOutOfService` sets `outofservice` and clears `assigned_status`, because an out-of-service vehicle cannot remain on a trip. `ReturnToService` clears `outofservice` only.

I considered guarding every transition, for example refusing `StartRepair` when nothing is broken down. I rejected it. Preventive repairs are legitimate, and tightening the rules there would block workflows that work today. The only guard is on assignment, because that is the one transition the problem is really about.

All of these methods call a private helper. It stamps `updated_at` with `DateTime.UtcNow`, matching the UTC convention the `created_at` initializer already uses. It writes `updated_by` only when a user id is given, so passing null does not erase an earlier editor. I add short doc comments on `updated_at`, `outofservice` and `assigned_status` saying these operations maintain them. I also rewrite the class summary to point at the derived availability rather than leaving the flags as the only description. The remark that a new vehicle starts unassigned stays true, since there is still no initializer on `assigned_status`.

Nothing callers use today changes. The property and method names are new, and every existing mapped property keeps its name, type, attribute and default. The object initializers elsewhere in the program that set `vehicle_name`, `vehicle_typeid` and `vin_number` compile unchanged. The `AsNoTracking().Single(...)` lookup by `vc_id` returns the same row, because neither new member is mapped. The assertion on `vehicle_typeid` is unaffected. I also leave the odd mapping of the integer `vehicle_typeid` to a varchar column alone, since existing data probably depends on it.

A test should pin the precedence table. It should also cover a few transitions:
- a default vehicle is Available;
- a vehicle with `deleted_at` set and `outofservice` true is Deleted;
- both repair and breakdown true gives UnderRepair;
- null repair with false breakdown and true assignment gives Assigned;
- `AssignToTrip` on a BrokenDown vehicle throws and leaves `assigned_status` false;
- `TakeOutOfService` on an assigned vehicle yields OutOfService with `assigned_status` false;
- `CompleteRepair` returns a broken-down, under-repair vehicle to Available;
- `updated_by` keeps its earlier value when a later call passes null.

A round trip through the context should show that no new column is expected by the model.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fleet vehicle row. The flags for repair, breakdown, out of service and assigned record its
-    /// availability.
+    /// availability; the availability property derives a single state from them, and the
+    /// assignment, breakdown, repair and service methods change them consistently.
     /// </summary>
     public class Vehicle_Creation
     {
@@ -86,6 +87,7 @@
         /// <summary>
         /// isonrepair_progress and breakdown_status are nullable, while outofservice and
         /// assigned_status are not, so null means unknown for the first two only.
+        /// The derived availability treats unknown the same as not set.
         /// </summary>
         [Column("isonrepair_progress", TypeName = "bit")]
         public bool? isonrepair_progress { get; set; } = false;
@@ -93,11 +95,15 @@
         [Column("breakdown_status", TypeName = "bit")]
         public bool? breakdown_status { get; set; } = false;
 
+        /// <summary>
+        /// Set by TakeOutOfService, which also releases any assignment, and cleared by ReturnToService.
+        /// </summary>
         [Column("outofservice", TypeName = "bit")]
         public bool outofservice { get; set; } = false;
 
         /// <summary>
         /// No initializer, so a new vehicle starts unassigned.
+        /// AssignToTrip sets it only when the vehicle is available; ReleaseAssignment clears it.
         /// </summary>
         [Column("assigned_status", TypeName = "bit")]
         public bool assigned_status { get; set;}
@@ -117,16 +123,111 @@
         [Column("created_at", TypeName = "timestamp")]
         public DateTime? created_at { get; set; } = DateTime.UtcNow;  // Use UTC for consistency
 
+        /// <summary>
+        /// Stamped in UTC by the availability methods, together with updated_by when a user is given.
+        /// </summary>
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; } 
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
 
+        /// <summary>
+        /// Availability derived from the flags above. Not stored; the flags remain the source of truth.
+        /// Precedence: deleted, out of service, under repair, broken down, assigned, available.
+        /// </summary>
+        [NotMapped]
+        public VehicleAvailability availability
+        {
+            get
+            {
+                if (deleted_at != null) return VehicleAvailability.Deleted;
+                if (outofservice) return VehicleAvailability.OutOfService;
+                if (isonrepair_progress == true) return VehicleAvailability.UnderRepair;
+                if (breakdown_status == true) return VehicleAvailability.BrokenDown;
+                if (assigned_status) return VehicleAvailability.Assigned;
+                return VehicleAvailability.Available;
+            }
+        }
+
+        [NotMapped]
+        public bool is_available => availability == VehicleAvailability.Available;
+
 
         /// <summary>
         /// Trips that reference this vehicle. It stays null unless loaded.
         /// </summary>
         public ICollection<Trip_Creation> trip_Creations { get; set; }
+
+        /// <summary>
+        /// Marks the vehicle as assigned. Only an available vehicle can be assigned.
+        /// </summary>
+        public void AssignToTrip(int? userId)
+        {
+            if (availability != VehicleAvailability.Available)
+                throw new InvalidOperationException($"Vehicle {vc_id} cannot be assigned while {availability}.");
+            assigned_status = true;
+            Touch(userId);
+        }
+
+        public void ReleaseAssignment(int? userId)
+        {
+            assigned_status = false;
+            Touch(userId);
+        }
+
+        public void ReportBreakdown(int? userId)
+        {
+            breakdown_status = true;
+            Touch(userId);
+        }
+
+        public void StartRepair(int? userId)
+        {
+            isonrepair_progress = true;
+            Touch(userId);
+        }
+
+        /// <summary>
+        /// Finishing a repair also resolves the breakdown.
+        /// </summary>
+        public void CompleteRepair(int? userId)
+        {
+            isonrepair_progress = false;
+            breakdown_status = false;
+            Touch(userId);
+        }
+
+        public void TakeOutOfService(int? userId)
+        {
+            outofservice = true;
+            assigned_status = false;
+            Touch(userId);
+        }
+
+        public void ReturnToService(int? userId)
+        {
+            outofservice = false;
+            Touch(userId);
+        }
+
+        private void Touch(int? userId)
+        {
+            if (userId.HasValue) updated_by = userId;
+            updated_at = DateTime.UtcNow;  // Use UTC for consistency
+        }
+    }
+
+    /// <summary>
+    /// Availability of a fleet vehicle, derived from its flags.
+    /// </summary>
+    public enum VehicleAvailability
+    {
+        Available,
+        Assigned,
+        BrokenDown,
+        UnderRepair,
+        OutOfService,
+        Deleted
     }
 }
